A client that connects while the server's model is already playing never finds out what is playing. Only the three options are sent when the object spawns. Play, pause and stop go out only at the moment they happen, so a late joiner sits idle until the server next starts a play. A paused clip is never shown to it at all.

A newly connected client should be brought up to the server's current clip, whether it is playing or paused. It should happen once, on connection, and only for that client. Clients already connected must see no extra play, and neither must the host's own model.

Today the server side does two things. It mirrors the three options into NetworkVariables, which Netcode delivers to any client that spawns the object, including late ones. It also fires RPCs at transitions. FixedUpdate watches `Animation.isPlaying` and sends `PlayClientRpc()` or `PlayClientRpc(key)` when a play starts, and the `OnPaused` and `OnStopped` handlers send `PauseClientRpc` and `StopClientRpc`. Nothing records what state the model is in for someone who arrives later. The server does keep `_currentAnimationClip` and `_isPlaying`, but it uses them only to notice a play starting and to tell a resume from a new clip. It has no notion of "paused" as opposed to "stopped", because `isPlaying` is false in both.

Take an example. The server plays the clip at key 2, looped, and then a client connects. Under the present lines that client applies the options in `OnNetworkSpawn` and then does nothing, since no transition happens. If the server had paused at key 2 instead, the client would not even learn which clip is loaded. A later resume would send `PlayClientRpc()`, and on that client `PlayAnimation` would act on whatever clip it happens to hold.

One way to fix this would be a fourth NetworkVariable carrying the clip index and state, which spawn would deliver for free. I prefer not to. Clients that are already connected would then get the same change twice, once through the variable and once through the existing RPCs, and `SetAnimationByIndex` would restart the clip. The transition RPCs already do the job for live clients. What is missing is a one-off catch-up. So the server listens to `NetworkManager.OnClientConnectedCallback`, adding the handler in the server branch of `OnNetworkSpawn` and removing it in the server branch of `OnNetworkDespawn`. The removal checks that `NetworkManager` is not null, because it may already be gone at shutdown. The handler sends a new `CatchUpClientRpc(index, paused, clientRpcParams)` that targets only the new client through `ClientRpcSendParams.TargetClientIds`.

To know "paused", the server needs a `_isPaused` flag. `OnPaused` sets it and `OnStopped` clears it. FixedUpdate also clears it when `_isPlaying` flips to true, because a resume follows a pause through that same branch. The catch-up sends nothing when `_currentAnimationClip` is null, which means nothing has played yet. It also sends nothing when the model is neither playing nor paused, which covers stopped, and also a clip that ran out on its own. In those cases an idle joiner already matches the server.

The index is looked up the same way FixedUpdate does it: the first key in `Animations` whose value is the clip. I move that lookup into one small helper so both places agree. I keep `.First()` as it is, so the behaviour of FixedUpdate does not change, and the comment that explains the choice of key moves with it. The two-overload `PlayClientRpc` stays untouched, so existing calls keep their meaning.

The host needs care. `OnClientConnectedCallback` also fires for the server's own client id. A ClientRpc sent to the host runs on the host's model, which is the server's model, and it would restart the clip there. The handler therefore returns early when `clientId == NetworkManager.ServerClientId`. On the client side, the RPC calls `SetAnimationByIndex(index)` and then `PauseAnimation()` when `paused` is true. The joiner shows the paused clip from its start rather than at the server's exact frame. That is a known limit, since the model's position in the clip is not synced anywhere.

With the new lines, the playing example gives `CatchUpClientRpc(2, false)` to the joiner only, and it starts key 2. The paused example gives `CatchUpClientRpc(2, true)`. A joiner after a stop gets nothing. The ordering still has to be checked: the connected callback should fire on the server only after the client has synchronized its spawned objects, or Netcode should defer the RPC until the object spawns. Both are probably true of the Netcode version in use.

A test should pin down the following. A client joining during a play receives exactly one catch-up with the right key, and clients already connected receive none. A join during a pause ends with the joiner paused on that clip. A join after a stop, or before any play, sends nothing. The host never runs the catch-up. After a pause and a resume, `_isPaused` is false again, so a later joiner plays rather than pauses.

@@ -25,6 +25,7 @@
                 private EvvavoModel _targetBehaviour;
 
                 private bool _isPlaying;
+                private bool _isPaused;
                 private AnimationClip _currentAnimationClip;
 
                 public override void OnNetworkSpawn()
@@ -39,6 +40,8 @@
                                 // FixedUpdate, which watches isPlaying.
                                 _targetBehaviour.OnStopped += OnStopped;
                                 _targetBehaviour.OnPaused += OnPaused;
+                                // A client that joins later is brought up to the current clip.
+                                NetworkManager.OnClientConnectedCallback += OnClientConnected;
                         }
                         else
                         {
@@ -55,13 +58,35 @@
 
                 private void OnPaused(int index)
                 {
+                        _isPaused = true;
                         PauseClientRpc();
                 }
 
                 private void OnStopped(int index)
                 {
+                        _isPaused = false;
                         StopClientRpc();
                 }
+
+                /// <summary>
+                /// Sends the clip being played or paused to a newly connected client only.
+                /// </summary>
+                private void OnClientConnected(ulong clientId)
+                {
+                        // The host's own client shares the server's model and needs nothing.
+                        if (clientId == NetworkManager.ServerClientId) return;
+                        // Nothing played yet, or the last play was stopped or ran out.
+                        if (_currentAnimationClip == null || (!_isPlaying && !_isPaused)) return;
+                        CatchUpClientRpc(IndexOfClip(_currentAnimationClip), _isPaused, new ClientRpcParams
+                        {
+                                Send = new ClientRpcSendParams { TargetClientIds = new[] { clientId } }
+                        });
+                }
+
+                // The first key whose clip is this one, which is the index that
+                // SetAnimationByIndex takes.
+                private int IndexOfClip(AnimationClip clip) =>
+                        _targetBehaviour.Animations.Where(animation => animation.Value == clip).First().Key;
 
                 private void OnSetPlayTypeOptionChanged(EvvavoModel.AnimationPlayTypeOptions oldValue,
                         EvvavoModel.AnimationPlayTypeOptions newValue) => _targetBehaviour.SetPlayTypeOption = newValue;
@@ -93,6 +118,8 @@
                         if (_isPlaying != _targetBehaviour.Animation.isPlaying)
                         {
                                 _isPlaying = _targetBehaviour.Animation.isPlaying;
+                                // Playing again, whether resumed or a new clip, ends a pause.
+                                if (_isPlaying) _isPaused = false;
                                 // The same clip as before goes through PlayAnimation, which
                                 // resumes a paused copy. The first play always sends an index,
                                 // because _currentAnimationClip starts null.
@@ -101,11 +128,7 @@
                                 else if (_isPlaying)
                                 {
                                         _currentAnimationClip = _targetBehaviour.Animation.clip;
-                                        // The first key whose clip is this one, which is the index
-                                        // that SetAnimationByIndex takes.
-                                        var key = _targetBehaviour.Animations.Where(animation =>
-                                                animation.Value == _currentAnimationClip).First().Key;
-                                        PlayClientRpc(key);
+                                        PlayClientRpc(IndexOfClip(_currentAnimationClip));
                                 }
                         }
                 }
@@ -123,6 +146,14 @@
                 {
                         if (NetworkManager == null || !NetworkManager.IsListening) return;
                         _targetBehaviour.SetAnimationByIndex(index);
+                }
+
+                [ClientRpc]
+                private void CatchUpClientRpc(int index, bool paused, ClientRpcParams clientRpcParams = default)
+                {
+                        if (NetworkManager == null || !NetworkManager.IsListening) return;
+                        _targetBehaviour.SetAnimationByIndex(index);
+                        if (paused) _targetBehaviour.PauseAnimation();
                 }
 
                 [ClientRpc]
@@ -148,6 +179,8 @@
                         {
                                 _targetBehaviour.OnStopped -= OnStopped;
                                 _targetBehaviour.OnPaused -= OnPaused;
+                                if (NetworkManager != null)
+                                        NetworkManager.OnClientConnectedCallback -= OnClientConnected;
                         }
                         else
                         {
